When tabletran is empty, or its first row holds no real month or year, the start period of Usuwanie_dokumentow_NARZ is still overwritten with values derived from a date that does not exist. The start date, month and year should be set only from a real period. Otherwise the parent should keep what it already has, because a meaningless start period is worse than an untouched one.

RowInitialize builds a DDMMYYYY text from the literal 01, the month in Mies and the year in Rok.Rok, parses it with Language.DVal, and stores the result in parent.v_data_start.Data. It then takes the month and year back out of that date for parent.v_mc_start.Miesiac and parent.v_rok_start.Rok. Nothing checks that the two fields name a month in the calendar. When the source has no row, DataInitialize sets both fields to zero, and the comment there says outright that RowInitialize then parses a month and year of zero. The parent therefore always receives three new values, even when there is no period to derive them from.

With Mies 11 and Rok 2023 the text is 01112023, so the parent gets 1 November 2023, month 11 and year 2023. With an empty table the text should come out as 01000000, which is no date at all. I do not know for certain what DVal returns for that; it is probably some empty or minimum date. Whatever it is, its month and year are written over the parent's values as though they had been read from the table. Under the new lines the first example gives the same result as before, while the second leaves all three parent values alone.

I put the check in RowInitialize, before the first assignment, because that is where the fields turn into a date. Treating a missing row as a failed load would be the other obvious route, but it would miss a row that exists and holds a month of 0 or 13. It would also probably skip the rest of the pass, including the Update call that the file header describes, and that is more than this problem calls for. Testing the parsed date afterwards is weaker too, since it depends on how DVal signals a bad text.

The month must lie between 1 and 12. The year must lie between 1 and 9999, because the text has four positions for it and year 0 is not a valid date. I deliberately do not demand a plausible year: a stored 23 still passes and is still formatted as four digits, as it is now. Keeping the parent's existing values seems safer than inventing a default such as today's date. It still has to be checked whether the parent relies on an empty start date to recognise an empty table, because that signal goes away.

The comment in the no-row branch and the header sentence about RowInitialize both describe an unconditional derivation, so they have to change as well. A test should give the parent known start values and confirm that they survive an empty table, a month of 0, a month of 13 and a year of 0. It should also confirm that months 1 and 12 of an ordinary year still set the date, month and year together.

@@ -2,7 +2,8 @@
  * Reads the first row of the tabletran table, ordered by key 1, and turns its year and month into
  * the parent's start date, month and year. RegisterFields binds seven table fields into the
  * FieldStack, and Run opens the data source through InitDatabase before the row loop. Each pass
- * reloads row 0 via RowLoadData and DataInitialize, derives the start values in RowInitialize, and
+ * reloads row 0 via RowLoadData and DataInitialize, derives the start values in RowInitialize if
+ * the row holds a real month and year (otherwise the parent keeps the values it has), and
  * calls Update when the control is in create, update or delete mode. Terminate, CloseForm and
  * ProcessKeys only forward to the two child programs when they are set.
  */
@@ -76,9 +77,29 @@
       return new RM(parentControl);
     }
     
+    /// <summary>
+    /// Tells whether Mies and Rok name a real calendar month, so that a start date can be built
+    /// from them. Both are zero when tabletran has no row.
+    /// </summary>
+    private bool HasStartPeriod()
+    {
+      if (tabletranLink0.Mies < 1 || tabletranLink0.Mies > 12)
+      {
+        return false;
+      }
+      // The date text has four positions for the year, and year 0 is not a valid date.
+      return tabletranLink0.Rok.Rok >= 1 && tabletranLink0.Rok.Rok <= 9999;
+    }
+    
     #pragma warning disable CS0109
     private void RowInitialize()
     {
+      // Without a real month and year there is no date to parse, so the parent keeps the start
+      // date, month and year it already has.
+      if (!HasStartPeriod())
+      {
+        return;
+      }
       // Builds a text of day 01, the month and the four-digit year, and parses it as DDMMYYYY, so
       // the start date is always the first of the stored month. For example, Mies 11 and Rok 2023
       // give 01112023.
@@ -207,7 +228,7 @@
         else
         {
           // With no row, every field is set to zero or an empty document symbol; RowInitialize
-          // then parses a month and year of zero.
+          // sees the zero month and year and leaves the parent's start values unchanged.
           tabletranLink0.ResetIdentity();
           tabletranLink0.Rok.Rok =  0 ;
           tabletranLink0.Mies =  0 ;
